The item placement event puts an item on every usable cell among its positions, so a designer who wants only a few items must trim the positions by hand, and they then sit in the same spots every time. Let a scene cap how many items appear, with the chosen spots varying from run to run. Scenes that set no cap must behave as they do now.

The placement loop walks `popPositionList` from front to back and calls `InstantiateSceneBlockChild<Item>` for each cell that gets through the filter. The draw from `m_popList` only decides which prefab lands on a cell, never whether a cell gets one. The number of items is therefore fixed by how many of the configured positions are usable. Nothing on the component expresses "some of these places", although randomness is the point of the event.

The smallest fitting setting is a serialized integer beside the position list, `m_popMax`, where 0 or less means no limit. That default matters: a scene saved without the field gets 0 and keeps filling every usable cell. I considered a stock count on each `PopData` entry, since the header says the draw has no stock. That answers a different question, though, namely how many of one prefab may appear. It would also force a decision about what to do when all entries run out. A single cap on the event is easier to set and leaves the draw between prefabs alone.

A cap alone is not enough. Stopping a front-to-back walk after three items would always favour the first usable positions, which gives the same spots every run. So when a limit is set I shuffle the position list first, with a Fisher-Yates pass using `UnityEngine.Random.Range`, whose integer upper bound is exclusive; hence `i + 1`. I do this only when `m_popMax` is above 0, so the unlimited case keeps its order and makes no extra random calls. The shuffle works in place on the list from `GetUtility.CreateCellPositionList`, which is probably built fresh for each call, as its name says.

The counter goes up only after an item is instantiated, so an unusable cell does not use up the allowance and the loop moves on to the next position. Take ten positions, all usable. Today that gives ten items. With `m_popMax` at 3 the list is shuffled, the third placement makes `popCount` equal to 3 and the loop breaks, leaving three items on a random selection. With `m_popMax` at 0 there are still ten. If only two of the ten cells are usable and the limit is 5, two items appear, so the value is an upper bound and not a guarantee. Leaving by `break` rather than `return` matters too, because the single-shot removal of the object comes after the loop and still has to run.

The header comment describes filling the cells, so it needs a sentence about the limit. A test should pin down that 0 and negative values fill every usable cell in list order, that a positive limit is never exceeded, that unusable cells do not count towards it, and that the event object is gone after a limited pass. Checking that the selection varies needs several random seeds, since any single run can happen to pick the first positions.

@@ -4,7 +4,8 @@
  * objects. The first OnEventUpdate that finds the map and scene block turns them into cells and
  * filters each cell through IsPopEnableCell. It then instantiates the chosen prefab at the cell's
  * world centre. Each placement is an independent, equal-weight draw with no stock, so the same
- * prefab can land on any number of cells.
+ * prefab can land on any number of cells. When m_popMax is above 0 the positions are shuffled first
+ * and placement stops once that many items are placed, leaving the other usable cells empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         [SerializeField]
         private GameObject[] m_popPositionList = null;      //!< 配置場所リスト
+        /// <summary>
+        /// Upper limit on the number of items placed; 0 or less fills every usable cell.
+        /// </summary>
+        [SerializeField]
+        private int m_popMax = 0;                           //!< 最大配置数
 
         [SerializeField]
         private Color m_editorColor = Color.yellow; //!< エディタ用の表示色
@@ -87,6 +93,21 @@
             }
 
             //------------------------------------
+            // 配置数に上限がある場合は場所が偏らないように順番を混ぜる
+            if (m_popMax > 0)
+            {
+                for (int i = popPositionList.Count - 1; i > 0; --i)
+                {
+                    // The upper bound is exclusive, so index i itself can be drawn.
+                    int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                    MapCell.Position tempPos = popPositionList[i];
+                    popPositionList[i] = popPositionList[swapIndex];
+                    popPositionList[swapIndex] = tempPos;
+                }
+            }
+
+            //------------------------------------
+            int popCount = 0;
             foreach (MapCell.Position checkPos in popPositionList)
             {
                 // 対象位置のセル情報を取得
@@ -104,6 +125,11 @@
                 
                 // アイテム配置
                 this.InstantiateSceneBlockChild<Item>(data.item, cell.GetWorldRect().center);
+
+                // Only placed items count towards the limit; skipped cells do not.
+                ++popCount;
+                if (m_popMax > 0 && popCount >= m_popMax)
+                    break;
             }
 
             // Single-shot: the object is removed after one placement pass.
